The red floor fog can get stuck bright. While the current flash colour is red, the fog brightens with each hero flash and then fades back. If a blue, violet or white trigger arrives before that fade ends, the fog stays at whatever brightness it had reached. It stays there until the next red flash, which may never come. Disabling the component mid-flash leaves the fog bright in the same way. The fog should always return to its resting brightness, keeping its hue and saturation, once red flashes stop or the component is disabled.

In Update, the fog is only touched inside the `if (startColor == redColor)` block. There it takes the stored default HSV and sets the value channel to a lerp from 1 toward the stored default brightness, by `heroRamp.uval(duration)`. It writes the result through `Color.HSVToRGB`. When the ramp reaches its end the fog is back at its starting brightness. Outside that block nothing writes the fog colour at all.

The flash colour changes only through the trigger handler, and triggers are independent of the ramp. A RED trigger followed by a hero track event starts a fade. A BLUE or VIOLET trigger arriving mid-fade switches `startColor` at once, so Update stops writing the fog on the very next frame, and the sprite keeps the brightness from the last red frame. A WHITE trigger before the 200-second mark does the same. OnDisable resets the camera backgrounds to the sound-off grey but does not touch the fog, so a mid-flash disable freezes it too.

Here is an example. Say the fog's stored default value is 0.3 and the hero ramp reads 0.25 when a BLUE trigger lands. The last red frame wrote V = lerp(1, 0.3, 0.25) = 0.825. Today the fog stays at 0.825 for as long as blue or violet flashes continue. With the fix, the first Update after the switch writes the default HSV again, so V goes back to 0.3 with the same hue and saturation. If the ramp had already finished (value 1), the fog was already at 0.3 and the restore writes the same colour again.

One option is to have the trigger handler reset the fog whenever it picks a non-red colour. But after the 200-second mark a WHITE trigger also becomes red, and the handler would have to repeat the colour logic. Update already decides whether the fog is flashing, so the reset belongs next to that decision. A second option is to write the default colour every frame while not red. That works, but it keeps overwriting a sprite colour that may be changed elsewhere for no reason. So I keep a private flag that is set whenever Update writes a flash brightness. The restore writes the default and clears the flag only when it is set, which means it runs once per switch away from red.

The restored colour is `HSVToRGB` of the stored default HSV. This is exactly the colour a completed red flash already leaves behind, including that it comes back with alpha 1. Restoring the sprite's original `Color` instead would make "rest after red" and "rest after a switch" look different. That would be a separate change.

The flag also protects OnDisable. The default HSV is only captured in Start, and Unity can call OnDisable on an object that was disabled before its first Start. At that point the stored HSV is still zero, so restoring from it would paint the fog black. The flag is only set in Update, which never runs before Start, so an early disable does nothing to the fog. A disable after a red flash puts the fog back to its resting brightness, alongside the background reset already there. The flag is cleared, so re-enabling and flashing red again works normally.

The restore goes in a small private helper so that Update and OnDisable share it. A comment on the new else branch in Update explains that other colours put the fog back. Nothing callers use changes: no public field, interface method or default moves. The materials and camera backgrounds behave exactly as before, and the two tests that construct the component need nothing new.

A test should set up a red flash, advance the ramp partway, and confirm the fog is brighter than its default. Then it should fire a BLUE trigger, run one Update, and check that the fog equals `HSVToRGB` of the default HSV. A second case should disable the component mid-red-flash and check the same restored colour. A third should disable it before Start and check that the fog colour is untouched.

@@ -27,6 +27,11 @@
     /// brightness.
     /// </summary>
     private Vector3 floorFogRedDefaultColorHSV;
+    /// <summary>
+    /// True while a red flash may have left the fog brighter than its starting colour, so it can be
+    /// put back once red flashes stop or the component is disabled.
+    /// </summary>
+    private bool floorFogFlashed = false;
 	private Color startColor = Color.white, endColor = Color.white;
 
     private Camera main;
@@ -74,6 +79,9 @@
 
     void OnDisable()
     {
+        // Put the fog back to its resting brightness so it is not left frozen mid-flash.
+        RestoreFloorFog();
+
         // A sound-off background of 4/255 grey, dropped to 3/255 once the timing audio has played
         // past 40 seconds.
         float BGColorValue = 4f;
@@ -236,6 +244,13 @@
             // brightness, with hue and saturation kept.
             newColorHSV.z = Mathf.Lerp(1f, floorFogRedDefaultColorHSV.z, heroRamp.uval(duration));
             floorFogSpriteRed.color = Color.HSVToRGB(newColorHSV.x, newColorHSV.y, newColorHSV.z);
+            floorFogFlashed = true;
+        }
+        else
+        {
+            // Another colour took over, possibly in the middle of a red flash, so the fog is put
+            // back to its starting brightness instead of keeping the last red frame.
+            RestoreFloorFog();
         }
 
         // Update for next loop
@@ -246,6 +261,21 @@
     }
 
     /// <summary>
+    /// Returns the red fog to its starting brightness, keeping its hue and saturation, if a red
+    /// flash has changed it. This is the same colour a finished red flash leaves behind.
+    /// </summary>
+    void RestoreFloorFog()
+    {
+        if (!floorFogFlashed)
+        {
+            return;
+        }
+
+        floorFogSpriteRed.color = Color.HSVToRGB(floorFogRedDefaultColorHSV.x, floorFogRedDefaultColorHSV.y, floorFogRedDefaultColorHSV.z);
+        floorFogFlashed = false;
+    }
+
+    /// <summary>
     /// Switches all three shared materials between multiply and additive shaders and sets their
     /// colour to the neutral value for that blend mode (white for multiply, black for additive). It
     /// also sets endColor, the colour each flash fades to.
